The exchange rates screen always lists every rate ever entered, for every pair and period. Finding the rates that apply on a given day means scanning the validity columns by eye, and this gets harder as history builds up. I want to choose a day above the grid and see only the rates valid on it. By default no day is chosen and the full list appears as it does today. The selected rate should stay selected when it is still listed. The day must not be changeable while a rate is being edited, and the overlap check must still consider all rates, including hidden ones.

Today rebindLists asks ExpenseDiaryFacade for the exchange rates, sorts them by pair and start of validity, and binds the resulting list straight to bindingSource. Nothing sits between loading and showing, so the grid always holds the complete history. The sort helps when reading one pair through time, but it does not answer the everyday question of which rates apply on a particular day: the matching rows are spread over the list, one under each pair.

The main difficulty is not the filter but Validate. It takes the bound list, casts bindingSource.DataSource back to a List of ExchangeRateVO, and searches it for another rate of the same pair whose validity overlaps the record. The bound list therefore has two jobs: it is what the user sees and it is the reference for the overlap rule. As soon as the grid shows only part of the rates, those two jobs conflict.

An example makes this concrete. Say EUR to USD has three rates, valid from day 1 to 10, 11 to 20 and 21 to 30, and the grid is narrowed to day 15. The bound list then holds only the middle rate. If the user enters a new EUR to USD rate for days 5 to 8 and Validate still read the bound list, it would compare against 11 to 20 alone, find nothing and let the record through. The present code, with all three bound, finds the rate for days 1 to 10. The new code has to find it as well.

So I split the two jobs. A field, allRates, keeps everything rebindLists loaded, and Validate searches that. What goes into bindingSource is decided separately by showRates, which binds either allRates itself or the subset valid on the chosen day. The conditions inside the overlap search stay as they are; only the list they run over changes.

I considered the Filter property of BindingSource, which would avoid a second list. It only works when the underlying list supports filtering, and a plain List does not, so setting it would have no effect. Filtering inside the grid is another option, but then the binding source could still sit on a row the grid hides, and the detail below would show a record the user cannot see above. Binding the narrowed list keeps grid and detail on the same set of records.

For the test itself I reuse BEVO.AreDateRangesIntersecting, with the chosen day as both start and end of the second range. Writing my own comparison on DateValidFrom and DateValidTo would mean deciding again how the ends count and what an open end means, if one is allowed. With the shared function the filter and the overlap rule cannot disagree. The point to check is that it counts a shared boundary day as an intersection. The one-rate-a-day rule above the overlap search suggests that it does, and if so day 10 shows the rate for days 1 to 10 and day 11 shows the next one.

For the input I use a DateTimePicker with its built-in check box. Unticked means no day is chosen, ticked means the date applies, so one control covers both states and no separate button is needed to clear the filter. A simple "current only" tick box would be smaller, but it could not answer the question for a past day, and that is probably the common one when an old expense is looked up. It starts unticked, so the screen opens with the same full list as before.

The chosen day is held in a nullable field, validOn, set when the picker reports a change. I take only the date part, since the picker's value can carry a time of day, and a rate ending on a date stored as midnight would otherwise drop out during its last day. Because rebindLists depends on that field rather than on the picker, a reload after saving applies the same day again, whenever the base class chooses to call it.

When no day is chosen, showRates binds allRates itself rather than a copy. That keeps the default path as close as possible to the present one: the bound list and the list Validate reads are the same object, so anything the base class puts into the bound list is seen by the check exactly as now. The existing search skips null entries, which hints that such entries can turn up, so the day filter skips them too. With a day chosen the lists are separate, and it should be confirmed that the base reloads through rebindLists after a save instead of patching the bound list.

Choosing a day rebinds the source, which would normally put the selection on the first row. That is irritating if the user is looking at a rate and only wants the others out of the way. The handler therefore remembers the current record and moves back to it if the new list contains it. With the three rates above and the second selected, choosing day 15 leaves it at position 0 of a one-row list, and unticking the picker returns it to position 1 of three. If the selected rate is not valid on the chosen day, the binding source settles on its own default.

Editing needs protection. In toggleControls the editors are enabled in every mode except Detail, and rebinding during one of those modes would move the current record and probably overwrite what the user has typed. So the picker is the mirror image: enabled only in Detail mode. The user picks a day while browsing, and it is locked from the start of an edit until it ends.

One consequence is worth accepting knowingly. If a day is chosen and the user saves a rate that is not valid on it, the reloaded grid does not list that rate. That is what the filter says it does, and the ticked picker above the grid shows why. Clearing the choice automatically after a save would be more surprising, and it would lose the user's place when several rates for one day are being maintained.

There is also the moment before anything is loaded. allRates stays null until rebindLists has run, and the handler then only records the day, which is applied on loading. I deliberately do not start with an empty list, because Validate would then quietly approve any record. At present validating before binding fails on the cast, and with a null list it still fails instead of passing. The form that hosts this control creates it with the parameterless constructor, which needs nothing new. The label and picker go into panelFilterPanel, which the base provides; their position should be checked in the designer against anything the base already places there.

Tests should pin down the full list in its present order when no day is chosen, the subset for a day inside a period and on both of its boundary days, and an empty grid for a day no rate covers. The most important case is the overlap one: with day 15 chosen, a new rate for days 5 to 8 must still be rejected because of the hidden rate for days 1 to 10. Two smaller cases are that the selection survives choosing and clearing a day, and that the picker is disabled in any mode other than Detail.

@@ -1,9 +1,10 @@
 /*
- * Lists every exchange rate in the grid on top and edits the selected one in an
- * ExchangeRateDetailControl below. The base TopGridBottomDetailControlRPE drives it: rebindLists
- * fills bindingSource from ExpenseDiaryFacade, populateForm and extractData pass records to and
- * from the detail control, and Validate adds a check across records. Validate reads back the list
- * rebindLists stored, so the list must be bound before a record is validated.
+ * Lists the exchange rates in the grid on top, every one or only those valid on a chosen day, and
+ * edits the selected one in an ExchangeRateDetailControl below. The base
+ * TopGridBottomDetailControlRPE drives it: rebindLists loads the rates from ExpenseDiaryFacade and
+ * fills bindingSource, populateForm and extractData pass records to and from the detail control,
+ * and Validate adds a check across records. Validate reads the full list rebindLists stored, not
+ * the narrowed one in the grid, so the list must be loaded before a record is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         private System.ComponentModel.IContainer components;
         private ExchangeRateDetailControl detailControl;
+        private System.Windows.Forms.Label lblValidOn;
+        private System.Windows.Forms.DateTimePicker dtpValidOn;
+
+        // Every rate as last loaded, whatever the grid shows; null until rebindLists has run.
+        private List<ExchangeRateVO> allRates;
+
+        // The day the grid is narrowed to, or null while it shows every rate.
+        private DateTime? validOn;
 
         public ExchangeRatesControl()
         {
@@ -36,8 +45,46 @@
         protected override void rebindLists()
         {
             // Sorting by pair and then by start of validity keeps each pair's rates together in
-            // time order, and ToList gives the List that Validate casts the data source back to.
-            bindingSource.DataSource = ExpenseDiaryFacade.ListExchangeRates().OrderBy(r => r.CurrencyFrom).ThenBy(r => r.CurrencyTo).ThenBy(r => r.DateValidFrom).ToList();
+            // time order. The whole list is kept apart from what the grid shows, as Validate also
+            // needs the rates that the chosen day hides.
+            allRates = ExpenseDiaryFacade.ListExchangeRates().OrderBy(r => r.CurrencyFrom).ThenBy(r => r.CurrencyTo).ThenBy(r => r.DateValidFrom).ToList();
+            showRates();
+        }
+
+        /// <summary>
+        /// Binds the rates valid on the chosen day, or every rate if no day is chosen.
+        /// </summary>
+        private void showRates()
+        {
+            if (validOn == null)
+            {
+                bindingSource.DataSource = allRates;
+                return;
+            }
+            DateTime day = validOn.Value;
+            // The range test is the one Validate uses, here with a range of a single day, so that
+            // both treat the ends of a validity alike.
+            bindingSource.DataSource = allRates.Where(r => r != null
+                && BEVO.AreDateRangesIntersecting(r.DateValidFrom, r.DateValidTo, day, day)).ToList();
+        }
+
+        private void dtpValidOn_ValueChanged(object sender, EventArgs e)
+        {
+            validOn = dtpValidOn.Checked ? dtpValidOn.Value.Date : (DateTime?)null;
+            if (allRates == null)
+            {
+                // Nothing is loaded yet; rebindLists applies the day when it runs.
+                return;
+            }
+            // Binding another list resets the position, so go back to the selected rate if it is
+            // still listed.
+            object selected = bindingSource.Current;
+            showRates();
+            int position = bindingSource.IndexOf(selected);
+            if (position >= 0)
+            {
+                bindingSource.Position = position;
+            }
         }
 
         protected override void populateForm(BEVO vo)
@@ -54,7 +101,8 @@
         {
             ExchangeRateVO record = detailControl.extractData(false);
             // One rate a day: the validity of a pair's rate may not overlap another rate of the pair.
-            ExchangeRateVO overlapping = ((List<ExchangeRateVO>)bindingSource.DataSource).FirstOrDefault(r => r != null && r.Id != record.Id
+            // All rates are searched, as the other rate may be hidden from the grid by the chosen day.
+            ExchangeRateVO overlapping = allRates.FirstOrDefault(r => r != null && r.Id != record.Id
                 && r.CurrencyFrom == record.CurrencyFrom && r.CurrencyTo == record.CurrencyTo
                 && BEVO.AreDateRangesIntersecting(r.DateValidFrom, r.DateValidTo, record.DateValidFrom, record.DateValidTo));
             // For example, a new EUR to USD rate valid from day 1 to day 10 is rejected if the
@@ -72,6 +120,9 @@
             // The editors are disabled only while DetailMode is Detail and enabled in every other
             // mode.
             detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
+            // The day can be changed only while no record is edited, as binding other rates moves
+            // the selection away from the edited record.
+            dtpValidOn.Enabled = DetailMode == ControlDetailMode.Detail;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +144,8 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("DateValidFrom");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("DateValidTo");
             this.detailControl = new ExchangeRateDetailControl();
+            this.lblValidOn = new System.Windows.Forms.Label();
+            this.dtpValidOn = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
@@ -124,6 +177,31 @@
             this.grdMain.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.grdMain.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             // 
+            // panelFilterPanel
+            // 
+            this.panelFilterPanel.Controls.Add(this.lblValidOn);
+            this.panelFilterPanel.Controls.Add(this.dtpValidOn);
+            // 
+            // lblValidOn
+            // 
+            this.lblValidOn.AutoSize = true;
+            this.lblValidOn.Location = new System.Drawing.Point(3, 7);
+            this.lblValidOn.Name = "lblValidOn";
+            this.lblValidOn.Size = new System.Drawing.Size(47, 13);
+            this.lblValidOn.TabIndex = 0;
+            this.lblValidOn.Text = "Valid on";
+            // 
+            // dtpValidOn
+            // 
+            this.dtpValidOn.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpValidOn.Location = new System.Drawing.Point(62, 3);
+            this.dtpValidOn.Name = "dtpValidOn";
+            this.dtpValidOn.ShowCheckBox = true;
+            this.dtpValidOn.Checked = false;
+            this.dtpValidOn.Size = new System.Drawing.Size(120, 20);
+            this.dtpValidOn.TabIndex = 1;
+            this.dtpValidOn.ValueChanged += new System.EventHandler(this.dtpValidOn_ValueChanged);
+            // 
             // panelDetail
             // 
             this.panelDetail.Controls.Add(this.detailControl);
